Animation clips are built with every keyframe they were sampled with, even where a bone does not move. A bone that stands still for a whole clip still puts one identical matrix per sample into the compiled model, which makes the content larger and gives the game needless keyframes to step through.

Please have the compiled clips leave out keyframes that only repeat a pose the bone is already holding. Playback must look exactly the same, including the moment a bone starts to move again. The binary layout must stay as it is, so the existing runtime reader keeps working.

At present the clip part of Write puts out the clip name, the duration in ticks, then clip.Value.Keyframes.Count, and then walks the same list and writes every entry. Nothing between the list and the output asks whether an entry tells the game anything new. A KeyframeContent holds an int, a TimeSpan and a full Matrix, so with the time stored as ticks each one comes to 4 + 8 + 64 = 76 bytes before any compression.

The processor adds a keyframe for each one it finds in the source animation and then sorts the clip by Time. Exporters commonly sample every bone at every frame, so fingers, toes and props that never move in a clip probably arrive as long runs of the same matrix. Those runs are the waste, and they can be recognised from the clip data alone.

The obvious rule is to drop any keyframe equal to the one before it for the same bone. That is right only if the game holds each transform until the next keyframe. If it blends between neighbours, or ever starts to, that rule breaks the motion: a bone that rests for three frames and then turns would start turning from the first resting frame. So I keep both ends of every run and drop only the middle. A keyframe goes only when the previous and the next keyframe of its bone both carry the same transform. Holding and linear blending then both give the same pose at every moment.

Take one bone with transforms A, A, A, A, B at samples 0 to 4. The present lines write a count of 5 and all five entries. The new lines write a count of 3, with samples 0, 3 and 4. A player that holds shows A up to sample 4 and then B, as before. A player that blends stays on A until sample 3 and moves to B from there, also as before. The simpler rule would have left samples 0 and 4 and smeared the move over the whole stretch.

The list is sorted by time, not grouped by bone, so neighbours in the list usually belong to different bones. The comparison has to follow each bone separately. With bone 0 going A, B, A, B and bone 1 resting on C for three samples, interleaved, there are 7 entries today. Afterwards there are 6: bone 0 keeps all four, because returning to an earlier pose is not the same as holding it, and bone 1 loses only its middle entry. One pass suffices if I remember the latest index per bone and whether that entry repeated its own predecessor; when the next entry for the bone repeats it too, the remembered one can go.

I compare transforms for exact equality. A tolerance would catch more, since some exporters leave noise in the last digits, but then the output would no longer match the source, and small errors add up along a chain of bones. It would also need a threshold that somebody has to choose. Exact equality has a harmless failure mode as well: a matrix containing NaN never equals anything, so it is kept and written as it is now.

I considered doing this in the processor, which owns the sorting. But it adds keyframes in two places, and the rule depends only on a finished, ordered clip, so it fits better on AnimationClipContent itself, with the small pose comparison on KeyframeContent. The selection returns a new list and leaves Keyframes alone. Writing should not alter the object it is given, and anything else that looks at the clip at build time still finds every sample.

The layout does not move. The count comes before the entries, so the selection must be made first and the count taken from its result; writing the old count with fewer entries would send the reader past the end of the clip. Each entry keeps its fields and their order, and the duration is still written from the clip, so a clip that ends at rest keeps its length. The runtime names stay valid too. What I still have to check is that no game code assumes a fixed number of keyframes per bone or uses the keyframe index as a frame number.

The edges are simple. An empty clip gives an empty selection and a count of 0. A bone with one keyframe keeps it, and a bone with two equal ones keeps both, since neither has a neighbour on each side. The first and last keyframe of every bone therefore always survive, and no animated bone vanishes from a clip. The kept entries stay in list order, so the order the processor sorted them into is passed on unchanged.

Tests should pin down the A, A, A, A, B case with its exact surviving times, the interleaved two-bone case, a bone that leaves a pose and comes back to it, and clips with zero, one and two entries per bone. One more should confirm that Keyframes has the same entries after the selection as before. A round trip through the runtime reader would then guard the count, which is a value whose error would corrupt everything after it. Models that are already built only shrink once they are built again.

@@ -18,12 +18,49 @@
     }
 
     /// <summary>
-    /// Build-time form of SkinnedModel.AnimationClip.
+    /// Build-time form of SkinnedModel.AnimationClip. Keyframes holds every sampled keyframe
+    /// in time order; only those that playback needs reach the compiled content.
     /// </summary>
     public class AnimationClipContent
     {
         public TimeSpan Duration;
         public List<KeyframeContent> Keyframes = new List<KeyframeContent>();
+
+        /// <summary>
+        /// Returns the keyframes that playback needs, in their present order. Where a bone keeps
+        /// exactly the same transform over three or more successive keyframes, only the first and
+        /// the last of that run are returned. Keyframes itself is not changed.
+        /// </summary>
+        public List<KeyframeContent> GetPlaybackKeyframes()
+        {
+            bool[] repeats = new bool[Keyframes.Count];
+            bool[] skipped = new bool[Keyframes.Count];
+            Dictionary<int, int> latestByBone = new Dictionary<int, int>();
+
+            for (int i = 0; i < Keyframes.Count; i++)
+            {
+                int bone = Keyframes[i].Bone;
+                int previous;
+                if (latestByBone.TryGetValue(bone, out previous))
+                {
+                    repeats[i] = Keyframes[i].RepeatsPose(Keyframes[previous]);
+
+                    // The end of a run must stay, or blending into the next pose would start too early.
+                    skipped[previous] = repeats[previous] && repeats[i];
+                }
+                latestByBone[bone] = i;
+            }
+
+            List<KeyframeContent> kept = new List<KeyframeContent>();
+            for (int i = 0; i < Keyframes.Count; i++)
+            {
+                if (!skipped[i])
+                {
+                    kept.Add(Keyframes[i]);
+                }
+            }
+            return kept;
+        }
     }
 
     /// <summary>
@@ -34,16 +71,26 @@
         public int Bone;
         public TimeSpan Time;
         public Matrix Transform;
+
+        /// <summary>
+        /// Whether this keyframe leaves the bone exactly where the earlier keyframe put it.
+        /// </summary>
+        public bool RepeatsPose(KeyframeContent earlier)
+        {
+            return Bone == earlier.Bone && Transform == earlier.Transform;
+        }
     }
 
     /// <summary>
     /// Writes SkinningDataContent in the layout that SkinnedModel.SkinningDataReader reads.
+    /// Keyframes inside a held pose are left out, which changes their number but not the layout.
     /// </summary>
     [ContentTypeWriter]
     public class SkinningDataWriter : ContentTypeWriter<SkinningDataContent>
     {
         /// <summary>
-        /// Writes the bones (bind pose, inverse bind pose, parent), then the clips with their keyframes.
+        /// Writes the bones (bind pose, inverse bind pose, parent), then the clips with the
+        /// keyframes that playback needs.
         /// </summary>
         protected override void Write(ContentWriter output, SkinningDataContent value)
         {
@@ -60,8 +107,11 @@
             {
                 output.Write(clip.Key);
                 output.Write(clip.Value.Duration.Ticks);
-                output.Write(clip.Value.Keyframes.Count);
-                foreach (KeyframeContent keyframe in clip.Value.Keyframes)
+
+                // The count has to match the keyframes that are really written.
+                List<KeyframeContent> keyframes = clip.Value.GetPlaybackKeyframes();
+                output.Write(keyframes.Count);
+                foreach (KeyframeContent keyframe in keyframes)
                 {
                     output.Write(keyframe.Bone);
                     output.Write(keyframe.Time.Ticks);
